When a fee type cannot be deleted from the fee type grid, the grid can still show the row as gone. This happens when the fee type fails to load, when the in-use check fails, when the component cannot be created, or when an error is raised. Users then believe the fee type was removed. The grid should reload whenever the deletion does not go through, so it matches the stored data.

OnDeleteFeeType works from the grid's GridState. By the time it runs, the row in DeletedKeys has already been removed client-side, and the method then decides whether the database delete may proceed. Two of the paths that stop the delete already restore the grid: the in-use message branch and the rollback after a failed Delete() both call gState.Refresh(force: true). The other paths that stop the delete do not. If IsFeeTypeInUse returns a failing result, the outer `if (result.IsSuccess)` has no else, so nothing happens and the row stays hidden. If LoadByKey fails, the user sees "UnableToLoadFeeType" but the row is not restored. If NewComponent returns null for the FeeType, nothing happens at all. If an exception escapes, for example from reading oFeeType.ApplicationType, the catch shows an error box and the grid keeps its stale state.

The fix is to refresh the grid on every path that ends without a committed delete. I am not inventing a new way of restoring it. The method already uses gState.Refresh(force: true) for this, so I give the missing branches the same call. The exception path needs gState after the try block has been left, so its declaration moves above the try and starts as null. The catch then refreshes only if the state was obtained. That also covers an exception thrown by GetControlValueContaining itself, because gState is still null there. I considered refreshing once at the end of the method instead. That would also refresh after a successful delete, and the existing code avoids doing that. It would also blur which outcomes count as failures, so the targeted branches are clearer.

Some edge cases. Refreshing inside the catch is safe even when the exception comes after CommitTransaction, for instance while the access group is being looked up. A forced refresh probably reloads from the stored fee types, so a row that really was deleted stays gone. The LoadByKey branch can fire with NoDataFound when the fee type has already been removed elsewhere. A refresh there is still correct, because the reloaded grid simply won't contain it. The messages, the returned result and the transaction handling are otherwise unchanged. Only the grid reload is new.

Two examples. First, a key whose fee collection load fails inside IsFeeTypeInUse. Today the result comes back failing, no message or refresh happens, and the grid shows the fee type as deleted although it still exists. With the fix, the same failing result is returned and the grid is reloaded, so the row reappears. Second, a key whose LoadByKey returns an error. Today the user gets the "UnableToLoadFeeType" message over a grid missing the row. With the fix, the message is the same and the grid shows the stored row again.

A test should delete a grid row in three cases: the in-use check fails, the fee type load fails, and the fee type component throws. Each case should confirm the grid is forced to refresh. A successful delete should still not trigger a refresh.

@@ -385,9 +385,11 @@
 		/// <returns></returns>
 		public Result OnDeleteFeeType() {
 			Result result = Result.Success;
+			// Declared outside the try so the catch can restore the grid after an error.
+			Welririx.UI.Web.Controls.GridState gState = null;
 
 			try {
-				Welririx.UI.Web.Controls.GridState gState = (GridState)GetControlValueContaining("gridFeeTypes");
+				gState = (GridState)GetControlValueContaining("gridFeeTypes");
 				if ( gState != null ) {
 					if ( gState.DeletedKeys.Count > 0 ) {
 						IFeeType oFeeType = (IFeeType) NewComponent( "Welririx.CDR.Building.FeeType" );
@@ -479,11 +481,20 @@
 										gState.Refresh(force: true);
 									}
 								}
+								else {
+									// The in-use check failed, so nothing was deleted. Bring the
+									// row back into the grid.
+									gState.Refresh(force: true);
+								}
 							}
 							else {
 								string sMessage = LoadLocalString("UnableToLoadFeeType");
 								OpenMessageBox(sMessage);
+								gState.Refresh(force: true);
 							}
+						}
+						else {
+							gState.Refresh(force: true);
 						}
 					}
 				}
@@ -491,6 +502,11 @@
 			}
 			catch( Exception Ex ) {
 				OpenErrorBox(Ex);
+				// The grid may still hide a row that was not deleted, so reload it from the
+				// stored fee types.
+				if ( gState != null ) {
+					gState.Refresh(force: true);
+				}
 			}
 
 			return result;
